The writer settings dialog always opens at the same fixed size with the same button list width, whatever the user did to it last time. Anyone who enlarges it to work on a schema has to do so again on every opening. The dialog should open with the size and list width it was last closed with, for as long as the program runs, whether the user saved or cancelled. The first opening should look as it does today, and closing it maximized should not change the remembered layout. It should also refuse to shrink below a usable size.

The constructor sets `ClientSize` to 820 by 560 and `splitContainer1.SplitterDistance` to 180, both as literals. Nothing reads these values back, so whatever the user does to the window or the splitter is lost when the dialog goes away. The caller creates a new `WriterSettingsEditor` from the writer options when it needs the dialog, so the next opening starts from the literals again. For a dialog whose main content is a schema editor, where width is worth having, that is a small but repeated annoyance.

Because each opening is a new instance, the layout has to live outside the instance. Two private static fields, `s_lastClientSize` and `s_lastListWidth`, are enough. They start at 820 by 560 and 180, so the first dialog looks the way it does now, and the constructor simply reads them. I considered storing the layout in the user's settings so that it survives a restart, but that means a new stored value and a decision about where it belongs. The write options are the wrong home for it, since they describe the task and not the window. Keeping it for the running program covers the actual annoyance without touching any saved data.

I record the layout in `OnFormClosed` and not in the save path. The size is a matter of how the user likes to work, not one of the settings being edited, so cancelling should keep it as well. `OnFormClosed` also runs only once the close is final, whereas a closing handler can still be cancelled. The base method is called afterwards, so any handlers attached to the event still run.

The window state needs care. When the dialog is maximized, `ClientSize` is roughly the screen, and the splitter distance belongs to that width. Storing those would make the next dialog open as a huge normal window. So I record only when `WindowState` is `Normal`, and otherwise the values known before stay in place. The dialog does not reopen maximized, which I accept: it returns to the last normal layout.

Remembering the size creates one new problem. Today a dialog dragged down to almost nothing is cured by reopening it, but with a remembered size it would come back just as tiny. I therefore give it a minimum outer size of 600 by 400, which leaves ample room beside a list 180 wide. The base dialog may have a minimum of its own, so I take the larger value for width and height separately and never lower it. The order in the constructor matters too: the client size is set before the splitter distance, as it is now, because the distance has to fit the width.

Take a user who enlarges the client area to 1100 by 700, drags the list to 260 and cancels. Under the present lines the next dialog opens at 820 by 560 with the list at 180. Under the new ones it opens at 1100 by 700 with 260. If that second dialog is then maximized and closed, the third still opens at 1100 by 700 with 260, because the maximized state records nothing.

A test should pin down those two sequences, plus the plain one: open and close twice without touching anything, and the size must stay at 820 by 560. That last case matters because font or DPI scaling after construction would make the size drift a little on each round. I expect the base has probably finished its scaling by the time this constructor body runs, but it should be checked on a scaled display. The border style also comes from the base dialog and is probably the sizable default. If it turns out to be fixed, only the list width has anything to remember, and I would rather leave that style alone here.

@@ -8,11 +8,21 @@
 namespace Cyvovo.Beldalio.ImportExport.GPKG
 {
     /// <summary>
-    /// Dialog for editing the writer settings
+    /// Dialog for editing the writer settings. Opens with the size and button list width it was
+    /// last closed with, as long as the program runs.
     /// </summary>
     public class WriterSettingsEditor : TaskSettingDialogBase, IContextHelp
     {
         protected WriteSchemaEditorControl m_schemaEditor;
+
+        // Smallest outer size that still leaves room for the button list and the schema page.
+        private static readonly Size s_minimumSize = new Size(600, 400);
+
+        // Client size and button list width for the next dialog. They start with the size of the
+        // import/export settings dialogs (this one has no resources that give it one) and follow
+        // the user's last layout until the program ends.
+        private static Size s_lastClientSize = new Size(820, 560);
+        private static int s_lastListWidth = 180;
 
         public string ContextHelpID => GetType().FullName;
 
@@ -21,9 +31,13 @@
             // Same pattern as the reader dialog: the schema page is appended at the index equal to
             // the current button count.
             int index = TaskSettingButtons.Count;
-            // The size of the import/export settings dialogs (this one has no resources that give it one).
-            ClientSize = new Size(820, 560);
-            splitContainer1.SplitterDistance = 180;
+            // A larger minimum from the base dialog is kept.
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, s_minimumSize.Width),
+                Math.Max(MinimumSize.Height, s_minimumSize.Height));
+            // Open with the last layout. The size comes first, the list width has to fit into it.
+            ClientSize = s_lastClientSize;
+            splitContainer1.SplitterDistance = s_lastListWidth;
             //create all components
             m_schemaEditor = new WriteSchemaEditorControl(writeMethodOptions);
             m_schemaEditor.Location = new Point(0, 0);
@@ -32,6 +46,22 @@
             TaskSettingButtons[index].MouseClick += SettingsButton_MouseClick;
             TaskSettingPages.Add(AddPage(TaskSettingButtons[index++], Resources.WriteSchemaBtnHeading, m_schemaEditor));
             SwitchToPage(0);
+        }
+
+        /// <summary>
+        /// Keep the layout for the next dialog, no matter if the settings were saved or cancelled
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size of a maximized or minimized dialog is not one the user chose for a normal
+            // window, so the layout known before stays.
+            if (WindowState == FormWindowState.Normal)
+            {
+                s_lastClientSize = ClientSize;
+                s_lastListWidth = splitContainer1.SplitterDistance;
+            }
+
+            base.OnFormClosed(e);
         }
 
         //Hande clicks on left list with button
